The kunai swing round can produce two results. At ten seconds the timed win fires and calls the success flow. Nothing stops the swing afterwards, so it keeps accelerating. If it then reaches either ±100 limit, the fail is scheduled and the game reports a failure right after the success.

The round should end exactly once. Whichever comes first, surviving ten seconds or touching a limit, should settle it. The swing should stop and ignore further direction input, and the other outcome should never fire. Everything that happens today before the first result should stay the same.

Today the round lives in three places. Start schedules vitoria ten seconds out. Update accelerates sliderSpeed by five per second and moves x up or down depending on subindo. When x crosses 100 or -100, Update clears dentroDoLimite, zeroes the speed, schedules derrota half a second later and disables the component. vitoria only checks dentroDoLimite before reporting success. So the "limit first" path blocks the win, but the "win first" path does nothing to block a later loss.

That gap is real because vitoria never stops the movement. After GoSuccess, Update keeps running, sliderSpeed keeps growing and x keeps following subindo. Take a player who is centred at x = 0 and moving up when the ten seconds end. Speed by then is the starting 10 plus 50, so 60 degrees per second, still growing by five per second. Solving 60t + 2.5t² = 100 gives about 1.56 seconds until x reaches 100. Update then schedules derrota, and roughly two seconds after the success the game calls GoFail and logs a Fail analytics event for the same round. Under the new lines, vitoria disables the component and marks the round as ended, so x stays at 0 and no fail follows.

The other order is already mostly right. Holding one direction from the start means x = 10t + 2.5t². That reaches 100 at about 4.63 seconds, which gives derrota at about 5.13 seconds. vitoria later runs at ten seconds, sees dentroDoLimite false and does nothing. The only oddity is that the win callback is still pending and relies on the flag to stay silent. I want the loss to cancel that pending call outright with CancelInvoke("vitoria"). Then the two outcomes are exclusive by construction rather than by a flag check that happens to run later.

The cleanest shape is one notion of "the round has a result" that both paths respect. I add a private rodadaEncerrada flag. Update returns immediately when it is set, so the swing neither moves nor accelerates. The loss handling that is now copied into both branches of the subindo check moves into one method, EncerrarComDerrota. That method sets the flag, clears dentroDoLimite, zeroes the speed, cancels the pending win, schedules derrota and disables the component. vitoria additionally requires the flag to be clear, and it sets the flag and disables the component before the analytics and GoSuccess call.

I consider two simpler fixes. One is to only add enabled = false inside vitoria. That would freeze the swing, but the copied limit block would stay as it is. Re-enabling the component for any reason would also resume the swing in an ended round. The other is to rely on dentroDoLimite alone. That flag means "never touched a limit", not "round over", and it cannot express a won round. Overloading it would make the win path set something called "inside the limit" to false, which reads wrong. A separate flag keeps both meanings honest, and dentroDoLimite keeps exactly the values it has today.

Merging the two limit checks also simplifies Update. The branches now only decide the sign of the step. After the step, the angle is written to Bramefen, and then one check, x >= 100 || x <= -100, ends the round. The old code disabled the component mid-frame but still fell through to the localEulerAngles assignment. So on the frame that crosses the limit the transform already received the overshot x, and writing the angle before the check keeps that frame identical. I do not clamp x. derrota reports x as the "Target value" in analytics, and that payload should keep the same values.

changemove is the UI hook that flips subindo. After the round ends, input has no visible effect because Update is inert, but the value would still change. I make changemove return early once the round has a result. Then the frozen state is really frozen, and any later re-enable cannot pick up a direction that was pressed after the end. Before the end, changemove behaves exactly as now.

The timing of the fail stays the same: derrota still runs half a second after the crossing, with the same analytics keys and the same failNumber + 1. The success path keeps its PlayerPrefs gate and its "Fails to go" event unchanged. The only difference the manager can observe is the sequence. Exactly one of GoSuccess or GoFail is called per round, where today both can be.

An edge case is the win and the crossing landing in the same frame. If Update runs first, EncerrarComDerrota cancels the pending vitoria, or vitoria finds the flag set if it is already being dispatched, so only the fail happens. If vitoria runs first, it disables the component and Update does not run again, so only the win happens. Both orders give one outcome. Another edge is EncerrarComDerrota being reached twice. It cannot be, since Update returns early once the flag is set, but the method still returns early on its own so it stays safe if it is ever called from elsewhere.

The summary above Start says the win counts unless a limit was hit, "which clears dentroDoLimite". That stays true, but the mechanism that matters now is the cancellation, so I reword it. The comment about hitting the limits moves to the single check, and it still states that the angle freezes there and the fail is scheduled once. The "same rule applies downward" comment loses its subject. I keep the useful part, that x doubles as the z rotation in degrees, beside the angle assignment.

Tests create the component by setting Bramefen and sliderSpeed, and those names and types are unchanged. A test should pin down the post-win case. Start with sliderSpeed 10, keep subindo true and advance past ten seconds. Check that GoSuccess is called, that GoFail never is, and that the Bramefen angle stops changing. Another test should hold one direction until the limit and check that GoFail is called once and GoSuccess never is, even after ten seconds. A third should call changemove after the round ends and confirm the swing stays still.

@@ -12,11 +12,12 @@
     private float x;
     bool dentroDoLimite = true;
     bool subindo = true;
+    bool rodadaEncerrada = false;
 
     public AtirarKunai()
     { }
 	/// <summary>
-	/// Survival for ten seconds counts as success unless a limit was hit, which clears dentroDoLimite.
+	/// Survival for ten seconds counts as success unless a limit was hit first, which cancels this pending win.
 	/// </summary>
 	void Start () {
 		// Move from -100 to 100
@@ -29,6 +30,11 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Once the round has a result the swing no longer moves or speeds up.
+        if (rodadaEncerrada)
+        {
+            return;
+        }
 
         // Speed grows by 5 per second, so the swing keeps getting faster until it stops.
         sliderSpeed = sliderSpeed + Time.deltaTime * 5;
@@ -37,33 +43,39 @@
         if (subindo)
         {
             x = x + Time.deltaTime * sliderSpeed;
-
-            // Hitting either ±100 limit ends the round; speed is set to zero and Update stops, so
-            // the angle freezes at the limit and the fail is scheduled once.
-            if (x >= 100)
-            {
-                dentroDoLimite = false;
-                sliderSpeed = 0;
-                Invoke("derrota", 0.5f);
-                enabled = false;
-            }
         }
         else
         {
-
-            // The same rule applies downward; x is also the z rotation in degrees.
             x = x - Time.deltaTime * sliderSpeed;
-            if (x <= -100)
-            {
-                dentroDoLimite = false;
-                sliderSpeed = 0;
-                Invoke("derrota", 0.5f);
-                enabled = false;
-            }
         }
 
+        // x is also the z rotation in degrees.
         Bramefen.localEulerAngles = new Vector3(0, 0, x);
 
+        // Hitting either ±100 limit ends the round; the angle freezes at the limit and the fail is scheduled once.
+        if (x >= 100 || x <= -100)
+        {
+            EncerrarComDerrota();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the round as a fail: stops the swing, cancels the pending win and schedules derrota.
+    /// </summary>
+    void EncerrarComDerrota()
+    {
+        if (rodadaEncerrada)
+        {
+            return;
+        }
+
+        rodadaEncerrada = true;
+        dentroDoLimite = false;
+        sliderSpeed = 0;
+        CancelInvoke("vitoria");
+        Invoke("derrota", 0.5f);
+        enabled = false;
     }
 
     /// <summary>
@@ -71,6 +83,11 @@
     /// </summary>
     public void changemove(bool direcao)
     {
+        // Input after the round has a result is ignored.
+        if (rodadaEncerrada)
+        {
+            return;
+        }
 
         subindo = direcao;
 
@@ -78,9 +95,13 @@
 
     void vitoria()
     {
-        // Blocks the timed win after a limit has been hit.
-        if (dentroDoLimite == true)
+        // Blocks the timed win after a limit has been hit or the round already ended.
+        if (dentroDoLimite == true && rodadaEncerrada == false)
         {
+            // The win ends the round, so the swing stops and can no longer reach a limit.
+            rodadaEncerrada = true;
+            enabled = false;
+
             if (PlayerPrefs.GetInt(gameObject.name, 0) < 1)
             {
                 IDictionary<string, object> custom = new Dictionary<string, object>();
